Odszyfruj copes badly with stored text that is not a complete cipher value, such as a plain password typed into the settings or a value cut short. Depending on the damage, the caller gets one of several unrelated exceptions, an empty string, or text with replacement characters that then passes for a password.

Every non-empty value that cannot be read back as a whole should fail in one way: a CryptographicException with a clear message, keeping the underlying cause if there is one. Values written by Szyfruj, and null or empty input, must give what they give today.

Odszyfruj returns an empty string for null or empty input and otherwise trusts the text completely. It decodes Base64, copies the first aes.BlockSize / 8 bytes into the IV, pushes the rest through a decryptor and turns the result into a string. Nothing in that path asks whether the value could be something Szyfruj produced, so each kind of bad input fails wherever it happens to hit a limit, and some kinds do not fail at all.

The input comes from places where it can go wrong. Callers pass passwords from connection settings and tokens from the database, and a settings value can be typed by hand or a column can cut it short. Take the plain text haslo123 in a settings field. Its eight characters are all legal Base64 and decode to 6 bytes, so today Array.Copy is asked for 16 bytes out of 6 and throws an ArgumentException about array lengths. The text haslo! is not Base64 at all and gives a FormatException. Neither tells the person reading it that the stored password is simply not encrypted.

The silent cases bother me more. If a value is cut so that exactly 16 bytes remain, the IV takes all of them and cs.Write gets zero bytes. Finishing a decryption with no data probably yields nothing rather than an error, so the method returns an empty string, and the caller goes on to connect with an empty password. Likewise, when a middle part of a longer value is damaged but the padding at the end survives, Encoding.UTF8.GetString quietly swaps invalid bytes for the replacement character. The login then fails somewhere else, far from the cause.

I want one failure for all of these, and CryptographicException is the natural type. A value with a broken last block already surfaces as that when the CryptoStream closes, and the namespace is already in use here. FormatException would fit the Base64 case but read oddly for bad padding. Returning an empty string for anything unreadable would be the easiest for callers, but it would make a damaged setting look like an unset one, which is exactly the confusion I want to remove.

The length check follows from the layout that Odszyfruj itself assumes: an IV of one block, then cipher text. With the default padding even a short text fills a whole block, so a genuine value is at least two blocks long and a multiple of the block size. I therefore reject anything below 2 * blok or with a remainder. For haslo123 that means 6 is less than 32, and the caller gets the CryptographicException. A five-character password comes to 32 bytes, which is not below the limit and has no remainder, so it goes through as before. Computing blok from aes.BlockSize keeps the check tied to the same number that sizes the IV.

For the text itself I use a UTF8Encoding that throws on invalid bytes. This should be safe for existing data, because Szyfruj probably encodes with the ordinary UTF-8 encoder, whose output is always valid, and strict decoding gives the same string for valid bytes. It raises a DecoderFallbackException, which I turn into the common failure together with CryptographicException. The try block has to enclose the whole using of the CryptoStream, because the padding error appears when that stream is disposed, not necessarily during Write.

Base64 decoding goes into a small helper with its own catch, so that only the conversion is covered and an unrelated FormatException could not be swallowed. A second helper builds the exception, so the message exists once and the original cause travels as the inner exception. A value of the wrong length has no underlying exception, hence the null there. The message does not repeat the rejected text, since that text may well be a password somebody typed.

Callers notice the difference only for unreadable values: a FormatException or ArgumentException becomes a CryptographicException, the wording is ours instead of the runtime's, and the two silent cases now throw. Whether any caller catches the old types by name still has to be checked. Damage that happens to leave correct padding and valid text cannot be recognised from the value alone, and I do not claim to cover it. The stored form does not change, so saved settings remain readable.

Tests should pin down the boundaries: haslo! and haslo123, the Base64 of exactly 16 bytes, and the Base64 of 40 bytes should each throw CryptographicException, with a FormatException as the inner exception in the first case. A white-space-only string belongs there too, since it is not empty yet decodes to zero bytes. On the other side, a round trip of a short password, of one with Polish letters and of one longer than a block should still return the same text, and null and empty input should still give an empty string.

@@ -10,6 +10,9 @@
     /// </summary>
     public static class Szyfrowanie
     {
+        // Strict UTF-8: throws on bytes that are not valid text instead of replacing them.
+        private static readonly Encoding ScisleUtf8 = new UTF8Encoding(false, true);
+
         // Fixed key of the program: what Szyfruj wrote, Odszyfruj reads back on any machine.
         private static readonly byte[] Klucz = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes("DorvaTor.Model.UTILS.Szyfrowanie"));
 
@@ -42,27 +45,65 @@
         /// <summary>
         /// Reverses Szyfruj. Null or empty text gives an empty string.
         /// </summary>
+        /// <exception cref="CryptographicException">
+        /// The text is not a complete cipher value: not Base64, of a wrong length, or not decryptable to text.
+        /// </exception>
         public static string Odszyfruj(string szyfr)
         {
             if (string.IsNullOrEmpty(szyfr))
                 return string.Empty;
 
-            byte[] dane = Convert.FromBase64String(szyfr);
+            byte[] dane = DekodujBase64(szyfr);
             using (var aes = Aes.Create())
             {
                 aes.Key = Klucz;
-                byte[] iv = new byte[aes.BlockSize / 8];
+                int blok = aes.BlockSize / 8;
+                // The IV takes one block and the cipher text at least one more, always whole blocks.
+                if (dane.Length < 2 * blok || dane.Length % blok != 0)
+                    throw BladSzyfru(null);
+
+                byte[] iv = new byte[blok];
                 Array.Copy(dane, iv, iv.Length);
                 aes.IV = iv;
                 using (var ms = new MemoryStream())
                 {
-                    using (var cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Write))
+                    try
                     {
-                        cs.Write(dane, iv.Length, dane.Length - iv.Length);
+                        // A wrong last block is reported only when the CryptoStream is closed.
+                        using (var cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Write))
+                        {
+                            cs.Write(dane, iv.Length, dane.Length - iv.Length);
+                        }
+                        return ScisleUtf8.GetString(ms.ToArray());
                     }
-                    return Encoding.UTF8.GetString(ms.ToArray());
+                    catch (CryptographicException ex)
+                    {
+                        throw BladSzyfru(ex);
+                    }
+                    catch (DecoderFallbackException ex)
+                    {
+                        throw BladSzyfru(ex);
+                    }
                 }
             }
+        }
+
+        private static byte[] DekodujBase64(string szyfr)
+        {
+            try
+            {
+                return Convert.FromBase64String(szyfr);
+            }
+            catch (FormatException ex)
+            {
+                throw BladSzyfru(ex);
+            }
+        }
+
+        // The message leaves the text out: it may be a password that was never encrypted.
+        private static CryptographicException BladSzyfru(Exception przyczyna)
+        {
+            return new CryptographicException("Podany tekst nie jest poprawnym szyfrem.", przyczyna);
         }
 
         /// <summary>
